An endpoint's base URL can only come from an inline `baseUrl` or the provider preset. The API key can already be read from a named environment variable, but the address cannot. A deployment that points the same config file at different hosts per environment therefore has to rewrite the file. Endpoints should be able to name an environment variable that supplies the base URL, the same way `apiKeyEnv` supplies the key.

Today `ResolveBaseUrl` has two sources. If `config.BaseUrl` is non-blank it becomes a `Uri`. Otherwise it returns `preset.BaseAddress`. If both are missing it throws an `InvalidOperationException` telling the user to supply `baseUrl`. The key path in `BuildRawClient` is richer: an inline key, else the variable named by `ApiKeyEnv`, else the preset's variable. So secrets can live in the environment, but a self-hosted Ollama or an OpenAI-compatible gateway whose address differs per machine cannot. That asymmetry is the gap.

I'll add an optional `BaseUrlEnv` as the last positional parameter of `ModelEndpointConfig`, defaulting to null. Putting it last keeps every existing call compiling, including `new ModelEndpointConfig(ModelProvider.Ollama, "m")` and any named-argument helpers in tests. With the camelCase policy it binds from JSON as `baseUrlEnv`. I considered expanding `${VAR}` placeholders inside `baseUrl` itself. That would change how existing `baseUrl` strings are read, and it would not match the separate-field pattern `apiKeyEnv` already set, so a parallel field is the better fit.

Precedence mirrors the key path. An explicit non-blank `baseUrl` wins. Next comes the named variable, and an unset or whitespace value counts as absent. Last is the preset. A malformed value read from the variable throws from the `Uri` constructor, just as a malformed inline `baseUrl` does, rather than silently falling back to the preset. The final error message is unchanged when `BaseUrlEnv` is null, so current behaviour and text stay the same. When `BaseUrlEnv` is set, the message also names the variable so the user knows what was consulted. The `BuildRawClient` summary and the `BaseUrl` parameter doc describe the resolution order, so both need to mention the new step.

Take an Ollama endpoint with `baseUrlEnv: "OLLAMA_URL"` and `OLLAMA_URL=http://gpu-box:11434/`. Today the field is unknown and ignored, and the preset address is used. With the change, the client targets `http://gpu-box:11434/`. If the same config also carries `baseUrl: "http://localhost:11434/"`, the inline value still wins. Now take a provider with no preset address, `baseUrlEnv: "GW_URL"`, and the variable unset. The code throws "…supply 'baseUrl' in the config or set the 'GW_URL' environment variable." Without `baseUrlEnv`, it throws exactly the old message.

Tests should pin these cases:
- the variable is used when `baseUrl` is absent;
- inline `baseUrl` beats the variable;
- an unset or blank variable falls back to the preset;
- a malformed variable value throws `UriFormatException`;
- the error text is unchanged when no variable is named.

Tests that set process environment variables should use unique names and clear them afterwards.

@@ -17,7 +17,9 @@
 /// </summary>
 /// <param name="Provider">Which wire protocol / provider this endpoint speaks.</param>
 /// <param name="Model">The model id to request.</param>
-/// <param name="BaseUrl">Explicit API base URL; falls back to the provider preset.</param>
+/// <param name="BaseUrl">Explicit API base URL; falls back to <paramref name="BaseUrlEnv"/>, then the provider preset.</param>
+/// <param name="BaseUrlEnv">Environment variable holding the API base URL; consulted only when
+/// <paramref name="BaseUrl"/> is absent. An unset or blank variable falls through to the provider preset.</param>
 /// <param name="ApiKey">An API key given inline (prefer <paramref name="ApiKeyEnv"/>).</param>
 /// <param name="ApiKeyEnv">Environment variable holding the API key.</param>
 /// <param name="SchemaStyle">How the structured-output schema is delivered; defaults per provider.</param>
@@ -45,7 +47,8 @@
     IReadOnlyDictionary<string, string>? Headers = null,
     bool Vision = false,
     string? Effort = null,
-    bool ThoughtField = false);
+    bool ThoughtField = false,
+    string? BaseUrlEnv = null);
 
 /// <summary>A model config file's parsed shape (JSON). See <see cref="ModelConfigLoader"/>.</summary>
 /// <param name="Local">Settings for the primary/local endpoint (Ollama by default).</param>
@@ -146,7 +149,8 @@
 
     /// <summary>
     /// Builds the raw protocol client for one endpoint: resolves the base URL (explicit, else the
-    /// provider preset), resolves the API key (inline value, else the named environment variable,
+    /// named environment variable, else the provider preset), resolves the API key (inline value,
+    /// else the named environment variable,
     /// else the provider preset's variable), fails fast when a key-requiring provider has none,
     /// and fills generation defaults from the preset.
     /// </summary>
@@ -279,6 +283,18 @@
             return new Uri(config.BaseUrl!);
         }
 
+        // An explicit baseUrl wins over baseUrlEnv. A named variable that is unset or whitespace
+        // counts as absent and falls through to the preset; a malformed value throws from the Uri
+        // constructor, as an explicit baseUrl does.
+        if (!string.IsNullOrWhiteSpace(config.BaseUrlEnv))
+        {
+            var fromEnv = Environment.GetEnvironmentVariable(config.BaseUrlEnv);
+            if (!string.IsNullOrWhiteSpace(fromEnv))
+            {
+                return new Uri(fromEnv);
+            }
+        }
+
         if (preset.BaseAddress is not null)
         {
             return preset.BaseAddress;
@@ -286,6 +302,7 @@
 
         // This is reached only when both the config and the preset lack an address.
         throw new InvalidOperationException(
-            $"Provider '{config.Provider}' has no preset base URL; supply 'baseUrl' in the config.");
+            $"Provider '{config.Provider}' has no preset base URL; supply 'baseUrl' in the config" +
+            (config.BaseUrlEnv is null ? "." : $" or set the '{config.BaseUrlEnv}' environment variable."));
     }
 }
